When one element of a batch breaks a column rule while the bulk insert tables for GLMstQcCom, GLMstQcItem, GLMstRep and GLMstRepConfig are being built, the whole build stops with an error that names at most a column. Nobody can tell which element is at fault without searching the array by hand.

The error should also say which table was being filled, the element's zero-based position in the array and its key values, and still carry the original reason in full. Code that catches today's exception types must keep working, and valid batches must give the same tables.

Each ToDataTableForBulkInsert loop does the same two things per element. It calls ToMakeDBFieldSizeStringTbl to get a shaped copy, then hands an object array to result.Rows.Add. All the checking of that row happens inside Rows.Add, because that is where the DataTable applies its column types, length limits and null rules. Nothing around the call catches anything, so whatever the DataTable throws leaves the builder exactly as it is.

The trouble is what that exception knows. A missing required value gives a NoNullAllowedException saying that a column does not allow nulls. An overlong string or an unsuitable type gives an ArgumentException about a column or a value. Neither mentions the table, the position in databuff or the record's key. These are master tables loaded as batches, so for an array of several hundred elements the message narrows the search to a column and no further.

The loop has that knowledge at the moment of failure, and it is cheap to recover. Every element produces exactly one row, in array order, so the number of rows already in the table is the zero-based index of the element about to be added. I read table.Rows.Count before the add, which means no builder needs a counter of its own and the figure does not depend on what a failed add leaves behind.

For the key I want the values people use to find a record. The columns that refuse DBNull serve well: QcComCD alone for GLMstQcCom, and RepTyp, RepCD and RepSeq for GLMstRep. For GLMstRepConfig they are the six key columns that the comment above its loop speaks of. Reading AllowDBNull from the table's own columns avoids a second hand-kept list of key names per table, which would be one more thing to hold in step with the schema. Values match columns by position, as Rows.Add itself matches them.

Using only those columns also keeps the message short and discreet. A GLMstRepConfig row carries Setting and Description, which are free text, and I don't want their content copied into error logs. They may be the cause of a rejection, but then the original reason names the column, and the key is enough to look the record up.

Take a GLMstRep batch whose second element has RepTyp "A", no RepCD and RepSeq 1. Under the present lines the caller gets a NoNullAllowedException reading "Column 'RepCD' does not allow nulls." Under the new lines it is still a NoNullAllowedException, but it reads "GLMstRep: databuff[1] was rejected (RepTyp='A', RepCD=(null), RepSeq='1'): Column 'RepCD' does not allow nulls." The null is written without quotes so that it can't be confused with a string, and an empty string shows up as a pair of quotes.

Now take a GLMstQcCom batch whose third element has QcComCD 15 and a QcComNM that is too long for its column. Today that is an ArgumentException saying that column 'QcComNM' cannot be set because the value violates its MaxLength limit. The new message puts "GLMstQcCom: databuff[2] was rejected (QcComCD='15'): " in front of the same sentence. ToMakeDBFieldSizeStringTbl probably trims most strings to size already, judging by its name, so I expect missing keys to be the commoner case, but both go the same way.

I considered one new exception type for all rejections. That would read neatly, but it would break any caller that catches NoNullAllowedException or ArgumentException today. Rethrowing the same two types, each with the original as InnerException, keeps such handlers working, and the original text stays whole at the end of the message. What a caller can notice is the longer message and the filled InnerException. A comparison against the full old text would no longer match, whereas a search for that text inside the message still does.

Checking each value before the add is the other obvious route. It would mean restating the DataTable's rules for nulls, lengths and conversions, and the two sets could drift apart. Letting Rows.Add decide and only enriching its verdict leaves the accepted inputs exactly as they are. A good batch takes the same add call with the same array, so its rows, order and values do not change, and the key text is only composed on failure.

The treatment has to be the same in all seven loops, including the overloads that stamp updttm, uppc and upstaff, so it belongs in one private method rather than seven try blocks. Other parts of this partial class define methods too, so the two new private names must not clash with any there. I pick names that are probably free, and a build confirms it. The public signatures stay as they are, which matters because one caller looks up the four-argument ToDataTableForBulkInsert by name and parameter types.

Some failures stay outside this on purpose. An exception from ToMakeDBFieldSizeStringTbl, or from a null entry in the array, arises before the add and travels as it does now. Any other type raised by the DataTable also passes through untouched. The describing code bounds its loop by both the column count and the length of the value array, because a mismatch between the two is itself something Rows.Add may reject, and the description must not fail on top of it.

Tests should pin a rejection in the middle of a batch for each table, checking the exception type, the table name, the index, the key values and that InnerException's message ends the new one. The first element deserves its own case, since the index must then be 0. A long Setting in GLMstRepConfig should be shown not to appear in the message. Finally, a valid batch through both kinds of overload should give the same row count and cell values as before.

@@ -22,6 +22,65 @@
     /// </summary>
     public static partial class CLTrzBulkCopyUtil
     {
+        #region Row registration for ToDataTableForBulkInsert
+
+        /// <summary>
+        /// DataTableに1行追加する。列の制約に違反した場合は、テーブル名、
+        /// 配列内の位置、キー値をメッセージに加え、同じ型の例外で投げ直す
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="values"></param>
+        private static void AddGLMstRowForBulkInsert(DataTable table, object[] values)
+        {
+            // The builders add one row per element in array order, so the row count before the add
+            // is the zero-based index of the element being added.
+            int index = table.Rows.Count;
+            try
+            {
+                table.Rows.Add(values);
+            }
+            // Both handlers keep the exception type that Rows.Add used, so callers catching either
+            // type are unaffected. Any other exception passes through unchanged.
+            catch (NoNullAllowedException ex)
+            {
+                throw new NoNullAllowedException(DescribeRejectedGLMstRow(table, index, values, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRejectedGLMstRow(table, index, values, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 追加できなかった行を特定するためのメッセージを組み立てる
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="index"></param>
+        /// <param name="values"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static string DescribeRejectedGLMstRow(DataTable table, int index, object[] values, Exception cause)
+        {
+            // The columns that refuse DBNull are the key of each table built here, for example
+            // QcComCD for GLMstQcCom, or RepTyp, RepCD and RepSeq for GLMstRep. Other columns are
+            // left out, so free text such as Setting never ends up in an error message.
+            List<string> keys = new List<string>();
+            for (int i = 0; i < table.Columns.Count && i < values.Length; i++)
+            {
+                if (table.Columns[i].AllowDBNull)
+                {
+                    continue;
+                }
+                object value = values[i];
+                string text = (value == null || value == DBNull.Value) ? "(null)" : "'" + value + "'";
+                keys.Add(table.Columns[i].ColumnName + "=" + text);
+            }
+
+            return string.Format("{0}: databuff[{1}] was rejected ({2}): {3}",
+                table.TableName, index, string.Join(", ", keys.ToArray()), cause.Message);
+        }
+        #endregion
+
         #region CLDataGLMstQc Extension for CLDbSqlBulkCopy
 
         /// <summary>
@@ -189,7 +248,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                     currBuff.QcComCD,
                     currBuff.Can,
                     currBuff.QcComNM,
@@ -256,7 +315,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                     currBuff.QcComCD,
                     currBuff.Can,
                     currBuff.QcComNM,
@@ -396,7 +455,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                      currBuff.QCCD, 
                      currBuff.QCCNC, 
                      currBuff.AnaCD, 
@@ -481,7 +540,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                      currBuff.QCCD, 
                      currBuff.QCCNC, 
                      currBuff.AnaCD, 
@@ -604,7 +663,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                      currBuff.RepTyp, 
                      currBuff.RepCD, 
                      currBuff.RepSeq, 
@@ -666,7 +725,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                      currBuff.RepTyp, 
                      currBuff.RepCD, 
                      currBuff.RepSeq, 
@@ -743,7 +802,7 @@
                 //DBデータテーブルに変換
                 currBuff = data.ToMakeDBFieldSizeStringTbl();
                 //そしてデータの格納順はテーブル定義順の方がいいんじゃない？
-                result.Rows.Add(new object[]{
+                AddGLMstRowForBulkInsert(result, new object[]{
                      currBuff.RepTyp, 
                      currBuff.RepCD, 
                      currBuff.RepSeq,
